The image helper that downloads a URL and returns Base64 text gives back only the bare payload, so the image type the server reported is lost. Anyone embedding the picture in HTML or another data URI consumer has to guess it. Please let callers ask for a complete, ready-to-embed data URI with the right image type. It should cope with Content-Type values that carry parameters, odd casing or a generic type. It should return null when the download fails, the body is empty, or the content is not a supported image. The existing bare Base64 result must stay exactly as it is.

ConvertImageURLToBase64 calls GetImage, encodes whatever bytes come back and returns the plain Base64 string. That is enough for a caller who only wants to decode the bytes again, but not for one who wants to embed the picture, because a data URI needs the media type in front of the payload.

The type is available at the moment of download and then thrown away. GetImage holds the HttpWebResponse, takes its response stream and hands back only a byte array. Nothing downstream can recover what the server declared, so a caller has to hard-code a type or infer it from the URL, and either can be wrong.

Take a URL whose body is just the eight PNG signature bytes, served as "image/PNG; charset=binary". Today the result is "iVBORw0KGgo=", with no sign that it is a PNG. With the new method the same response gives "data:image/png;base64,iVBORw0KGgo=", which can go straight into an image source attribute.

I add a separate public method, ConvertImageURLToDataUri, rather than a flag on the existing one. The two results have different contracts: the bare method encodes whatever arrives, while the data URI must refuse content that has no usable image type. A boolean that changed both the format and the null cases would be harder to read at a call site. It also leaves the signature of ConvertImageURLToBase64 untouched, so existing calls and any method group use keep compiling.

The content type has to travel out of GetImage along with the bytes. An out parameter is the smallest way to do it, since the method is private and its one caller in this class, the bare conversion, can discard the value. A second request just to read the headers would cost another round trip and could see a different answer from the one that supplied the body.

In GetImage I set contentType to null up front, fill it from response.ContentType right after the response stream is obtained, and reset it to null in the catch block. The reset matters because the read can fail after the header has already been captured. Without it the method would report a type for bytes it does not return.

The raw header cannot be compared directly. IsImageFile is an exact, case-sensitive comparison, so "image/PNG" or "image/png; charset=binary" would be rejected. I do not want to loosen IsImageFile itself, because other code may depend on its strictness. Instead a private ResolveImageType cuts the header at the first semicolon, trims it, lowercases it with the invariant culture and only then asks IsImageFile.

One accepted value needs care. IsImageFile allows "image/jpg", which servers do send but which is not the registered name. In a data URI I want the standard form, so that one becomes "image/jpeg". The others on the list pass through as they are once normalised.

Some servers, file stores in particular, label everything "application/octet-stream" or send no type at all. When the declared type is not one that IsImageFile accepts, I look at the leading bytes. For a body consisting of the six characters GIF89a sent as application/octet-stream, the bare method returns "R0lGODlh" today and still will, while the new one returns "data:image/gif;base64,R0lGODlh".

I considered letting the bytes win over the header every time. A declared, supported type is the server's explicit statement, though, and the signatures are best kept as a fallback for when that statement is missing or useless. The consequence is that a JPEG wrongly labelled image/png is reported as PNG; I accept that, since the method is not meant to validate the image.

The signatures cover the same formats that IsImageFile names: GIF, PNG, JPEG, BMP and WebP. BMP is the awkward one, because its marker is only the two letters BM and plain text can begin that way. I therefore also require the four reserved bytes at offset 6 to be zero, which is how bitmap files are normally written. WebP needs two checks, RIFF at the start and WEBP at offset 8, because other containers share the RIFF prefix. The small comparison helper checks the length first, so a body shorter than a signature simply fails to match.

A successful response that is not an image is the case where the new method most needs to differ. A page body of "<html>" served as text/html gives "PGh0bWw+" from the bare method. ConvertImageURLToDataUri finds neither a supported declared type nor a known signature and returns null, so the caller never embeds a web page as a picture. An SVG also comes back as null, because its type is not on the IsImageFile list; widening that list is a separate decision. An empty body returns null too, whereas the bare method yields an empty string for it.

Error handling follows the neighbouring method: failures end as null, with no exception for the caller. The download still blocks the calling thread, just as it does for the bare conversion, so callers should probably run either one away from the UI. The pages and view models I know of use this class for SaveLocally and OpenFile, and neither signature changes. The header comment at the top does need to mention the second conversion and its extra null case.

Tests should pin the results against a local HTTP listener: the mixed-case PNG header with a parameter, image/jpg turning into image/jpeg, a GIF under a generic type, a WebP with no type, and null for HTML, an empty body and an error status. A text body starting with BM under a generic type should also give null, which guards the reserved-byte check. Alongside those, the bare method should be asserted to return the same Base64 for the same bodies.

@@ -1,10 +1,12 @@
 /*
  * Helpers for attachment files: they check and map MIME types, save and open files after a storage
- * permission check, fetch an image over HTTP as Base64 text, and read a stream into a byte array.
+ * permission check, fetch an image over HTTP as Base64 text or as a data URI, and read a stream
+ * into a byte array.
  * The save and open paths first await the matching PermissionsHelper check and do nothing when it
  * returns false. Exceptions on those paths are caught and dropped, so the caller gets no result
- * either way. ConvertImageURLToBase64 depends on GetImage, which yields null on any error, and
- * passes that on as a null result.
+ * either way. ConvertImageURLToBase64 and ConvertImageURLToDataUri depend on GetImage, which
+ * yields null on any error, and pass that on as a null result. The data URI is also null when the
+ * body is empty or is not a supported image.
  */
 using System;
 using System.IO;
@@ -31,6 +33,89 @@
         }
 
         /// <summary>
+        /// Picks the MIME type of a downloaded image. A declared type that IsImageFile accepts
+        /// wins; otherwise the leading bytes decide. Returns null when neither names an image.
+        /// </summary>
+        private static string ResolveImageType(string contentType, byte[] imageBytes)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                // The header may carry parameters after a semicolon and may use any casing, while
+                // IsImageFile compares exactly.
+                var declaredType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+
+                if (declaredType == "image/jpg")
+                {
+                    // Servers do send this name, but the registered one is image/jpeg.
+                    return "image/jpeg";
+                }
+
+                if (IsImageFile(declaredType))
+                {
+                    return declaredType;
+                }
+            }
+
+            return DetectImageType(imageBytes);
+        }
+
+        /// <summary>
+        /// Recognises the formats listed in IsImageFile by their file signature, or returns null.
+        /// </summary>
+        private static string DetectImageType(byte[] imageBytes)
+        {
+            // "GIF8", common to GIF87a and GIF89a.
+            if (HasBytesAt(imageBytes, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+
+            if (HasBytesAt(imageBytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+
+            if (HasBytesAt(imageBytes, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+
+            // "BM" alone could also start a text, so the zeroed reserved bytes are checked too.
+            if (HasBytesAt(imageBytes, 0, 0x42, 0x4D) &&
+                HasBytesAt(imageBytes, 6, 0x00, 0x00, 0x00, 0x00))
+            {
+                return "image/bmp";
+            }
+
+            // "RIFF" is shared with other containers; "WEBP" follows after the size field.
+            if (HasBytesAt(imageBytes, 0, 0x52, 0x49, 0x46, 0x46) &&
+                HasBytesAt(imageBytes, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+
+            return null;
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes only when the write check returns true, which on Android 12 and up means the
         /// Media permission. Otherwise, and on any exception, it returns without writing.
         /// </summary>
@@ -74,7 +159,7 @@
                 var srt = new StringBuilder();
                 // A null from GetImage makes imageBytes.Length throw, and the catch turns that
                 // into a null return.
-                byte[] imageBytes = GetImage(url);
+                byte[] imageBytes = GetImage(url, out _);
                 srt.Append(Convert.ToBase64String(imageBytes, 0, imageBytes.Length));
                 return srt.ToString();
             }
@@ -85,11 +170,46 @@
         }
 
         /// <summary>
+        /// Downloads the image and returns it as "data:{type};base64,{payload}", ready to embed.
+        /// Returns null when the download fails, the body is empty, or the content is not one of
+        /// the image types that IsImageFile accepts.
+        /// </summary>
+        public static string ConvertImageURLToDataUri(string url)
+        {
+            try
+            {
+                string contentType;
+                byte[] imageBytes = GetImage(url, out contentType);
+                if (imageBytes == null || imageBytes.Length == 0)
+                {
+                    return null;
+                }
+
+                var imageType = ResolveImageType(contentType, imageBytes);
+                if (imageType == null)
+                {
+                    return null;
+                }
+
+                var srt = new StringBuilder();
+                srt.Append("data:").Append(imageType).Append(";base64,");
+                srt.Append(Convert.ToBase64String(imageBytes, 0, imageBytes.Length));
+                return srt.ToString();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Downloads the URL synchronously and returns the whole body, or null when the request,
-        /// the response or the read throws.
-        /// </summary>
-        private static byte[] GetImage(string url)
-        {
+        /// the response or the read throws. contentType receives the Content-Type header as the
+        /// server sent it, and is null whenever the result is null.
+        /// </summary>
+        private static byte[] GetImage(string url, out string contentType)
+        {
+            contentType = null;
             Stream stream = null;
             byte[] buf;
 
@@ -105,6 +225,7 @@
                 // HttpWebRequest throw, which ends in the null result.
                 var response = (HttpWebResponse)request.GetResponse();
                 stream = response.GetResponseStream();
+                contentType = response.ContentType;
 
                 using (var reader = new BinaryReader(stream))
                 {
@@ -133,6 +254,8 @@
             catch (Exception exp)
             {
                 buf = null;
+                // The read can fail after the header was taken, so drop the type as well.
+                contentType = null;
             }
             return buf;
         }
